A stoked Haven hearth or campfire burns at full strength for half a game hour and then drops to its plain look in a single frame. Nothing warns the player that the wood is nearly spent, and the prompt says the fire is glowing strongly right up to the last moment. Let the fire die down gradually over the last ten or so game minutes, adjustable per fire, with the prompt saying it is burning low and roughly how long is left. Stoking must still give full brightness at once, and the boost must last as long as before.

The fire has only two looks today. Update asks whether IsBoosted differs from the `boosted` flag and, when it does, calls ApplyBoost, which multiplies every recorded base value either by its full multiplier or by 1. Nothing lies between those two states, so the frame in which the clock passes the end hour takes the fire from its brightest to its plainest.

The cause is that the remembered state is a bool, while the clock already knows more than that. The end of the boost is an absolute game hour, so the time left can be worked out on any frame. The code simply reduces that distance to a yes or no before it reaches the lights.

The numbers make the jump plain. Take a light with a recorded intensity of 3, the default multiplier of 2.4 and an end hour of 54.9. At hour 54.8 the present code shows 7.2, a moment before 54.9 it still shows 7.2, and at 54.9 it shows 3. With a ten-minute ember period, hour 54.8 leaves six game minutes, which is a level of 0.6 and a scale of 1.84, so the light stands at 5.52. At 54.85 three minutes remain, the level is 0.3, the scale is 1.42 and the light is at 4.26. When the end hour arrives there is hardly anything left to drop.

I replace the bool with a glow level from 0 to 1, derived from the minutes left. It is 0 once the boost has ended, 1 while more time remains than the ember period, and the plain ratio of the two in between. ApplyGlow then blends each multiplier from 1 towards its full value by that level, so intensity, range and particle rate all die down together.

The other route would be a timer or coroutine that starts when the boost runs out and dims the lights over some real seconds. I don't want that. It would run on frame time while everything else here runs on game hours, it would stretch the glow past the promised half hour, and it would need its own handling after a reload. A level computed from the clock carries no extra state beyond the last value written.

The fade therefore has to sit inside the existing half hour and not after it. IsBoosted keeps its exact comparison and stays true through the embers. That matters because the journey review requires it to be true straight after a successful TryStoke, and because a fire that is still visibly brighter than normal ought to count as boosted.

I considered easing the fire up as well when wood goes on. TryStoke currently applies the full boost before it returns, and a caller that looks at the lights right afterwards would get a different answer if they had to climb. A dry bundle catching at once also reads well, so only the end of the boost becomes gradual. Restoking during the embers resets the end hour and jumps back to full in the same call.

The ember period is a serialized setting with a default of ten game minutes and an inspector range of 0 to 20. The upper bound keeps at least ten minutes at full strength, so a freshly stoked fire never starts out dying. Zero restores the abrupt ending for anyone who wants it, and it needs no special case: any positive time left is at least zero, so the level returns 1 before the division is reached. Fires already placed in scenes should pick up the default, since their stored data has no value for the new field.

Exactness at both ends deserves care, because the lights are scaled from recorded values so that repeated boosts never drift. Blending from 1 by a level of 0 gives a factor of exactly 1, so a base intensity of 3 returns to 3. At level 1 the blend gives back the full multiplier, so 2.4 still yields 7.2. Every application starts from the recorded base, never from the value currently on the light, so a long run of fading frames cannot accumulate error.

Update keeps its rule of writing only on a change. Outside the ember period the level is exactly 0 or exactly 1, so the direct float comparison is safe and no light is touched. During the embers it writes on each frame in which the clock moves, which is a small cost for the few lights and emitters a fire probably has. If the game clock stands still, the level repeats and the writes stop too.

Clock jumps and reloads follow from the same calculation. If the clock skips past the end hour, the next Update sees level 0 and the fire goes straight to its plain look, as it does now. A family hearth restored from the save in the middle of its embers comes back at the level its end hour implies, not at full brightness. Awake still applies nothing itself, but its comment speaks of IsBoosted differing from the flag, so that wording has to follow, as does the summary at the top. The saved value remains the end hour alone.

The prompt needs to match what the player sees. With IsBoosted true throughout the embers, the present label would keep claiming that the fire is glowing strongly while it visibly fades. I add a burning-low label just ahead of that case, so the timber pack and cargo messages keep their priority. At hour 54.8 in the example it reads "The fire is burning low, about 6 game minutes left" where today it says the family fire is glowing strongly.

The minutes in that label are rounded to the nearest whole number and never fall below one. Rounding up would be unkind to floating point: a remainder of six minutes plus a tiny error would show as seven. The floor of one avoids announcing zero minutes during the last half minute, and the word switches to the singular at that point. The string is built only when that label is chosen, so the other prompts cost nothing extra.

A test should pin the level at a few clock positions: full straight after stoking and with exactly ten minutes left, 0.6 at six minutes, and zero at the end hour itself. It should check that a light of 3 returns to exactly 3, that a second stoking in the embers brings back 7.2 at once, and that an ember period of zero never reports burning low. IsBurningLow is public beside IsBoosted so that such a check can read the state without parsing the prompt text.

@@ -1,9 +1,10 @@
 /*
  * Burns carried Haven wood at a family hearth or island campfire to brighten every child light and
- * particle system for half a game hour. Awake records each light's intensity and range and each
- * emitter's rate, and ApplyBoost always scales from those recorded values, so repeated boosts
- * never compound. The boost end is an absolute game hour; Update compares it against the day-night
- * clock each frame and applies or removes the boost only when the state changes. The family hearth
+ * particle system for half a game hour, with the fire dying down over the last game minutes of
+ * that time. Awake records each light's intensity and range and each emitter's rate, and ApplyGlow
+ * always scales from those recorded values, so repeated boosts never compound. The boost end is an
+ * absolute game hour; Update derives a glow level between 0 and 1 from it and the day-night clock
+ * each frame, and touches the lights only when that level changes. The family hearth
  * stores its end hour in the save, so a reload resumes the glow, while an island fire keeps it
  * only in memory.
  */
@@ -32,6 +33,12 @@
         [SerializeField, Min(1f)] private float lightRangeMultiplier = 1.35f;
         [SerializeField, Min(1f)] private float particleRateMultiplier = 2.2f;
         /// <summary>
+        /// Length of the dying-down period at the end of a boost, in game minutes. It lies inside
+        /// the boost and does not lengthen it; 0 makes the glow end all at once. The upper bound
+        /// leaves a freshly stoked fire at least ten game minutes at full strength.
+        /// </summary>
+        [SerializeField, Range(0f, 20f)] private float emberGameMinutes = 10f;
+        /// <summary>
         /// -1 means no boost, since game hours from the clock are never negative.
         /// </summary>
         private double boostUntilGameHour = -1d;
@@ -42,9 +49,10 @@
         private ParticleSystem[] particles;
         private float[] baseRates;
         /// <summary>
-        /// Last state applied to the lights, so ApplyBoost runs only on a change.
-        /// </summary>
-        private bool boosted;
+        /// Last glow level applied to the lights, so ApplyGlow runs only on a change. The lights
+        /// start at their recorded values, which is level 0.
+        /// </summary>
+        private float appliedGlow;
 
         /// <summary>
         /// Awake reads this flag to decide whether to load the saved end hour, so calling it after
@@ -57,6 +65,48 @@
 
         public bool IsIslandFire => islandFire;
         public bool IsBoosted => CurrentGameHour < boostUntilGameHour;
+
+        /// <summary>
+        /// True during the last part of a boost, while the fire is dying down. IsBoosted is still
+        /// true then.
+        /// </summary>
+        public bool IsBurningLow
+        {
+            get
+            {
+                float glow = CurrentGlowLevel;
+                return glow > 0f && glow < 1f;
+            }
+        }
+
+        /// <summary>
+        /// Game minutes until the boost ends; zero or negative when there is no boost.
+        /// </summary>
+        private double RemainingBoostMinutes => (boostUntilGameHour - CurrentGameHour) * 60d;
+
+        /// <summary>
+        /// 0 without a boost, 1 at full strength, and in between while the fire dies down.
+        /// </summary>
+        private float CurrentGlowLevel
+        {
+            get
+            {
+                double remainingMinutes = RemainingBoostMinutes;
+                if (remainingMinutes <= 0d)
+                {
+                    return 0f;
+                }
+
+                // An ember period of 0 always returns here, so the division below is safe.
+                if (remainingMinutes >= emberGameMinutes)
+                {
+                    return 1f;
+                }
+
+                // Six minutes left of a ten minute ember period give 0.6.
+                return (float)(remainingMinutes / emberGameMinutes);
+            }
+        }
 
         private double CurrentGameHour
         {
@@ -71,8 +121,8 @@
 
         private void Awake()
         {
-            // A restored boost is not applied here; the first Update sees IsBoosted differ from
-            // boosted and applies it.
+            // A restored boost is not applied here; the first Update sees the glow level differ
+            // from appliedGlow and applies it, part-way down if the fire was already burning low.
             boostUntilGameHour = islandFire ? -1d : DradeRaSave.HearthBoostUntilGameHour;
             lights = GetComponentsInChildren<Light>(true);
             baseIntensities = new float[lights.Length];
@@ -98,12 +148,13 @@
                 player = GameObject.FindGameObjectWithTag("Player")?.transform;
             }
 
-            // Expiry is checked before the interaction early-returns, so the glow ends even while
-            // the player is away.
-            bool active = IsBoosted;
-            if (active != boosted)
-            {
-                ApplyBoost(active);
+            // The glow is followed before the interaction early-returns, so the fire dies down
+            // even while the player is away. Outside the ember period the level is exactly 0 or 1,
+            // so the lights are written only while it is really changing.
+            float glow = CurrentGlowLevel;
+            if (glow != appliedGlow)
+            {
+                ApplyGlow(glow);
             }
 
             // Unlike the lesson point, this range check uses full 3D distance.
@@ -139,20 +190,27 @@
             {
                 DradeRaSave.SetHearthBoostUntilGameHour((float)boostUntilGameHour);
             }
-            ApplyBoost(true);
+            // Fresh wood flares up at once, even when the fire was already burning low.
+            ApplyGlow(CurrentGlowLevel);
             Debug.Log($"HAVEN_HEARTH_STOKED island={islandFire} boostUntilGameHour={boostUntilGameHour:0.00}", this);
             return true;
         }
 
-        private void ApplyBoost(bool active)
-        {
-            boosted = active;
+        /// <summary>
+        /// Scales the recorded values by a glow level from 0 (plain fire) to 1 (full boost).
+        /// </summary>
+        private void ApplyGlow(float level)
+        {
+            appliedGlow = level;
+            float intensityScale = Mathf.Lerp(1f, lightIntensityMultiplier, level);
+            float rangeScale = Mathf.Lerp(1f, lightRangeMultiplier, level);
+            float rateScale = Mathf.Lerp(1f, particleRateMultiplier, level);
             for (int index = 0; index < lights.Length; index++)
             {
-                // A base intensity of 3 with multiplier 2.4 gives 7.2 while boosted and returns to
-                // exactly 3 afterward.
-                lights[index].intensity = baseIntensities[index] * (active ? lightIntensityMultiplier : 1f);
-                lights[index].range = baseRanges[index] * (active ? lightRangeMultiplier : 1f);
+                // A base intensity of 3 with multiplier 2.4 gives 7.2 at level 1, 5.52 at level
+                // 0.6, and returns to exactly 3 at level 0.
+                lights[index].intensity = baseIntensities[index] * intensityScale;
+                lights[index].range = baseRanges[index] * rangeScale;
             }
 
             for (int index = 0; index < particles.Length; index++)
@@ -160,8 +218,16 @@
                 // The emission module is a handle, so setting the multiplier on this local copy
                 // changes the particle system itself.
                 ParticleSystem.EmissionModule emission = particles[index].emission;
-                emission.rateOverTimeMultiplier = baseRates[index] * (active ? particleRateMultiplier : 1f);
-            }
+                emission.rateOverTimeMultiplier = baseRates[index] * rateScale;
+            }
+        }
+
+        private string BurningLowLabel()
+        {
+            // Rounded to the nearest minute, but never down to 0 while the fire still glows.
+            int minutes = Mathf.Max(1, Mathf.RoundToInt((float)RemainingBoostMinutes));
+            string unit = minutes == 1 ? "minute" : "minutes";
+            return $"The fire is burning low, about {minutes} game {unit} left";
         }
 
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
@@ -187,6 +253,7 @@
             // state.
             string label = DradeRaSave.IsCommunalCampTimberPackCarried ? "Carry the timber pack to Pinewatch" :
                 domesticCargo ? "This bundle belongs at the marked wood stack" :
+                IsBurningLow ? BurningLowLabel() :
                 IsBoosted ? "The family fire is glowing strongly" :
                 "One dry bundle brightens the fire for 30 game minutes";
             string detail = domesticCargo ? "Follow the compass to store it" :
